On the independent axis reset page, the reset method an operator picks for each axis is lost whenever the axis table is reloaded. Even just asking whether any independent axis exists sets every row back to no reset, so a prepared selection silently disappears. Choices should survive a reload, including one that fails and is repeated, as long as the active controller is the same and the axis is still the same one. After a successful reset, all rows should return to no reset. A load that fails partway should leave no rows behind.

The reset method an operator picks exists in only one place, the reset method cell of the table. InitData clears that table and assigns a new DataTable, and LoadData then adds each row with ResetMethodDict[0], the "no reset" text. Nothing reads the old cells first, so every reload silently throws the selection away.

That would matter less if reloads only followed an explicit request, but the summary on IsThereAnyIndAxisExisting says it calls InitData and so also rebuilds the table. A method that reads like a question therefore has a side effect on what the operator has prepared. IndAxisResetView calls both InitData and that method, so the selection can probably disappear without the operator asking for a reload.

Take three rows with real axis ids 6, 7 and 8, set to option 1, no reset and option 2. Under the present lines a reload returns all three at "no reset". ResetItems then lowers its item count once per row, from three to zero, and stops at the check for zero, so no reset happens. With the choices carried over, the count drops only for axis 7 and ends at two, the mask gets 1 at index 6 and 0 at indexes 7 and 8, and the write goes ahead as it would have before the reload.

The natural moment to save the choices is in InitData just before the old rows are cleared, because that is the last point at which the cells can still be read. I considered having the view save and restore them, but the view would need to know about every path that rebuilds the table, while the presenter already owns the rebuild. Making IsThereAnyIndAxisExisting avoid InitData is another option, but it would cure only one path and would change where that method gets its answer.

A failed reload needs separate thought. If the controller is briefly unreachable, InitData leaves an empty table, and the next attempt would find no rows to read. So RememberChoices treats an empty table as no information and keeps what it already holds. A table with rows replaces the remembered set completely, so an operator who puts a row back to "no reset" is not overruled by an older choice.

That rule only works if a table is either complete or empty. Today LoadData adds rows as it goes and returns false at once on a mask byte other than 0 or 1. If the third supported axis carries a 2, the first two rows are already in the table, even though the summary on InitData promises an empty one. The next reload would take those two rows as the full selection and forget the third axis. I therefore collect rows in a list and fill the table only after the loop has finished, which also makes that summary true.

The same gathering covers an exception thrown inside the loop, since the catch block returns false before any row is published. The fill stays inside the existing try, so a failure there is still logged and reported as false. The view has its own call that clears the table, probably for the case where InitData fails; clearing an already empty table does no harm.

Matching old choices to new rows needs more than a position. The configuration is loaded again every time, so a row can appear, vanish or move. The real axis id is what indexes the mask, so it has to match, but an id could be assigned to a different mechanical unit between loads. I compare the id, the unit name and the axis name together. If any of them differs, the row starts at "no reset", which is the safe outcome because the operator never chose anything for that axis.

Switching to another controller is a stronger version of the same risk: two controllers can easily have identical unit and axis names. RememberChoices receives the active controller and drops everything when it is not the same object as last time. It compares references, so if GetActiveController ever returned a fresh object for the same controller, the effect would simply be today's loss of choices, never a choice applied to the wrong machine. The first load also goes through this branch, with nothing to lose.

A successful reset must have the opposite effect. Once the write returns zero, the selection has been used, and carrying it over would invite a second reset of the same axes. RefreshView probably reloads the table, and at that moment the cells still contain the used choices. So the choices have to be forgotten before the refresh, both in the remembered list and in the rows themselves. A flag telling the next load to ignore the table would be shorter, but if the refresh did not reload, it would later swallow choices made after the reset.

ResetItems and ResetAllItems currently end with the same write, the same error and the same refresh. Both now need the forgetting step in the same position, so I move that ending into one helper, WriteResetMask. The error text stays the same, and a nonzero return still leaves the view unrefreshed and the selection in place, so the operator can try again. ResetItems still logs exceptions in its own catch, and in ResetAllItems they still reach the caller.

The mask values do not change. Option 2 still puts 0 in the mask, just as "no reset" does, and still counts as a selected item. Whether that is the right meaning for the option is a question about the controller, not about losing selections. A cell that does not contain text still makes the cast in ResetItems throw, while RememberChoices reads it more leniently and just does not remember it, so a strange cell cannot stop a reload. Only texts found in ResetMethodDict are kept.

The saving code reads cells by position, as ResetItems does. With more places depending on positions 4 and 5, bare numbers become easy to get wrong, so I name the four positions that are read and use the names in the mask loops too. The column order itself stays as it is, as do the public caption fields and ResetMethodDict, which the view relies on. An edit still open in the grid and not yet posted to the table cannot be remembered; whether the view posts it before a reload still has to be checked.

Tests should pin down that options 1 and 2 survive a good reload, and also a failed one followed by a good one. They should cover a row put back to "no reset", an axis whose unit name changes under the same id, and a different active controller. Another case sets an invalid mask byte on a later axis and expects zero rows together with the earlier choices returning on the next good load. Finally, a zero return from the write should leave every row at "no reset" before the refresh, and a nonzero return should leave the choices alone.

@@ -271,6 +271,49 @@
         /// 独立轴掩码
         /// </summary>
         private byte[] _indAxisMask = new byte[IndAxisMaskLen];
+
+        /// <summary>
+        /// Positions of the columns that are read back from the table. They must follow the order
+        /// in which InitData adds the columns.
+        /// </summary>
+        private const int ColMechUnitName = 0;
+        private const int ColAxisName = 1;
+        private const int ColResetMethod = 4;
+        private const int ColRealAxisId = 5;
+
+        /// <summary>
+        /// Reset choices other than "no reset" that wait to be put back by the next successful
+        /// load. Only the axis identity and the reset method are filled in.
+        /// </summary>
+        private readonly List<IndAxisRow> _pendingChoices = new List<IndAxisRow>();
+
+        /// <summary>
+        /// The controller that was active when the choices were made.
+        /// </summary>
+        private object _choicesOwner;
+
+        /// <summary>
+        /// One independent axis as the table shows it.
+        /// </summary>
+        private class IndAxisRow
+        {
+            public string MechUnitName { get; set; }
+            public string AxisName { get; set; }
+            public string Activated { get; set; }
+            public double JointAngle { get; set; }
+            public string ResetMethod { get; set; }
+            public int RealAxisId { get; set; }
+
+            /// <summary>
+            /// The id alone is not enough: the configuration may give it to another unit.
+            /// </summary>
+            public bool IsSameAxis(IndAxisRow other)
+            {
+                return RealAxisId == other.RealAxisId &&
+                       MechUnitName == other.MechUnitName &&
+                       AxisName == other.AxisName;
+            }
+        }
         #endregion Public Member
 
         /// <summary>
@@ -319,13 +362,13 @@
                 foreach (DataRow row in indAxisDt.Rows)
                 {
                     int resetMethod = 0;
-                    if ((string)row[4] == ResetMethodDict[1])
+                    string methodText = (string)row[ColResetMethod];
+                    if (methodText == ResetMethodDict[1])
                         resetMethod = 1;
-                    else if ((string)row[4] == ResetMethodDict[0])
+                    else if (methodText == ResetMethodDict[0])
                         itemCount = itemCount - 1;
-                    // Column 5 holds the real axis id, which is in 0..13 because LoadData adds
-                    // rows only for such ids.
-                    indAxisMask1[(int)row[5]] = (byte)resetMethod;
+                    // The real axis id is in 0..13 because LoadData adds rows only for such ids.
+                    indAxisMask1[(int)row[ColRealAxisId]] = (byte)resetMethod;
                 }
 
                 // When every row is "no reset", a message box is shown and nothing is written.
@@ -335,17 +378,7 @@
                     return;
                 }
 
-                int ret = -1;
-                // A nonzero return counts as failure: the error is logged and the view is not
-                // refreshed.
-                ret = _mMechUnitManage.MWriteIndAxisReset(indAxisMask1);
-                if (ret != 0)
-                {
-                    Logger.PrintTranslatedError("独立轴状态重置失败.");
-                    return;
-                }
-
-                _view.RefreshView();
+                WriteResetMask(indAxisMask1);
             }
             catch (Exception ex)
             {
@@ -369,17 +402,29 @@
             DataTable indAxisDt = IndAxisResetInfoDtAttri;
             foreach (DataRow row in indAxisDt.Rows)
             {
-                indAxisMask1[(int)row[5]] = (byte)1;
-            }
-
-            int ret = -1;
+                indAxisMask1[(int)row[ColRealAxisId]] = (byte)1;
+            }
+
             // Nothing here catches exceptions, so they reach the caller.
-            ret = _mMechUnitManage.MWriteIndAxisReset(indAxisMask1);
+            WriteResetMask(indAxisMask1);
+        }
+
+        /// <summary>
+        /// Writes the mask to the controller. A nonzero return counts as failure: the error is
+        /// logged, the view is not refreshed and the choices stay in the table. After a
+        /// successful write every row goes back to "no reset" and the view is refreshed.
+        /// </summary>
+        private void WriteResetMask(byte[] indAxisMask)
+        {
+            int ret = _mMechUnitManage.MWriteIndAxisReset(indAxisMask);
             if (ret != 0)
             {
                 Logger.PrintTranslatedError("独立轴状态重置失败.");
                 return;
             }
+
+            // Must come before the refresh: a reload would otherwise carry the used choices over.
+            ForgetChoices();
             _view.RefreshView();
         }
 
@@ -387,7 +432,9 @@
         /// Steps in order: pick the manager, rebuild the table's columns, check reset status and
         /// connection, get the axis count, load config and calibration, read the activation mask,
         /// then fill rows. Any false return after the columns are built leaves an empty table with
-        /// the full column set.
+        /// the full column set. Reset choices found in the old table are put back into the new
+        /// one for axes that are still the same; after a false return they wait for the next
+        /// successful call. A change of the active controller drops them.
         /// </summary>
         public bool InitData()
         {
@@ -396,6 +443,8 @@
             else if (_mMechUnitManage == null)
                 _mMechUnitManage = new MMechUnitManage();
             _indAxisMask.Initialize();
+            // The choices exist only in the old rows, so they are read before the rows go.
+            RememberChoices(ControllerManager.GetActiveController());
             // Clears the old table's rows before replacing it, so a view still bound to the old
             // table shows it empty.
             IndAxisResetInfoDtAttri.Clear();
@@ -462,6 +511,89 @@
             return LoadData();
         }
 
+        /// <summary>
+        /// Saves the reset choices of the current table. An empty table says nothing about the
+        /// choices, because a failed load leaves one, so the choices saved earlier are kept then.
+        /// </summary>
+        private void RememberChoices(object controller)
+        {
+            if (!ReferenceEquals(controller, _choicesOwner))
+            {
+                // Another controller may use the same unit and axis names for other axes.
+                _pendingChoices.Clear();
+                _choicesOwner = controller;
+                return;
+            }
+
+            DataTable indAxisDt = IndAxisResetInfoDtAttri;
+            if (indAxisDt.Rows.Count == 0)
+                return;
+
+            _pendingChoices.Clear();
+            foreach (DataRow row in indAxisDt.Rows)
+            {
+                string methodText = row[ColResetMethod] as string;
+                // "No reset" is what new rows start with, and unknown texts are not carried over.
+                if (methodText == null ||
+                    methodText == ResetMethodDict[0] ||
+                    !ResetMethodDict.ContainsValue(methodText))
+                    continue;
+
+                _pendingChoices.Add(new IndAxisRow()
+                {
+                    MechUnitName = row[ColMechUnitName] as string,
+                    AxisName = row[ColAxisName] as string,
+                    ResetMethod = methodText,
+                    RealAxisId = (int)row[ColRealAxisId]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved choices back into freshly loaded rows. Rows without a saved choice for
+        /// the same axis are left as they are.
+        /// </summary>
+        private void RestoreChoices(List<IndAxisRow> rows)
+        {
+            foreach (IndAxisRow row in rows)
+            {
+                IndAxisRow choice = _pendingChoices.Find(c => c.IsSameAxis(row));
+                if (choice != null)
+                    row.ResetMethod = choice.ResetMethod;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved choices and sets every row of the current table to "no reset".
+        /// </summary>
+        private void ForgetChoices()
+        {
+            _pendingChoices.Clear();
+            foreach (DataRow row in IndAxisResetInfoDtAttri.Rows)
+            {
+                row[ColResetMethod] = ResetMethodDict[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows to the table, with the values in the column order fixed by InitData.
+        /// </summary>
+        private void FillTable(List<IndAxisRow> rows)
+        {
+            foreach (IndAxisRow row in rows)
+            {
+                IndAxisResetInfoDtAttri.Rows.Add(new object[]
+                    {
+                        row.MechUnitName, row.AxisName, row.Activated,
+                        row.JointAngle, row.ResetMethod, row.RealAxisId
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Collects all rows first and fills the table only when every axis could be read, so a
+        /// false return from the scan leaves the table without rows.
+        /// </summary>
         private bool LoadData()
         {
             if (_cfgData == null) return false;
@@ -473,6 +605,7 @@
             MController.GetInstance().GetPosition().GetCurJPos(ref curJpos);
             try
             {
+                var rows = new List<IndAxisRow>();
                 var indCount= 0;
                 // Exactly seven parameter entries are scanned. Unsupported entries are skipped,
                 // and so are real axis ids outside 0..13.
@@ -487,8 +620,8 @@
                     if (realAxisId >= 0 && realAxisId < IndAxisMaskLen)
                     {                   
                     StringBuilder strSupport = new StringBuilder("");
-                    // A mask byte other than 0 or 1 makes LoadData return false at once, leaving
-                    // any rows already added in the table.
+                    // A mask byte other than 0 or 1 makes LoadData return false at once, and the
+                    // rows collected so far never reach the table.
                     if (_indAxisMask[realAxisId] == 0)
                         strSupport.Append(DTOTools.GTR("否"));
                     else if (_indAxisMask[realAxisId] == 1)
@@ -528,15 +661,23 @@
                       
                     // New rows start at "no reset" (ResetMethodDict[0]), with the real axis id in
                     // the hidden column.
-                    IndAxisResetInfoDtAttri.Rows.Add(new object[]
+                    rows.Add(new IndAxisRow()
                         {
-                            StringHelper.SByteArrToString(
+                            MechUnitName = StringHelper.SByteArrToString(
                                 _cfgData.IndAxisParamItems[i].MechUnitName),
-                            strAxisName, strSupport, jointAngle, this.ResetMethodDict[0],
-                            realAxisId
+                            AxisName = strAxisName.ToString(),
+                            Activated = strSupport.ToString(),
+                            JointAngle = jointAngle,
+                            ResetMethod = this.ResetMethodDict[0],
+                            RealAxisId = realAxisId
                         });
                     }
                 }
+
+                RestoreChoices(rows);
+                FillTable(rows);
+                // From here on the table holds the choices; those of vanished axes are dropped.
+                _pendingChoices.Clear();
             }
             catch (Exception e)
             {
@@ -565,8 +706,9 @@
         }
 
         /// <summary>
-        /// Calls InitData and so also rebuilds the table. Returns true only when the configured
-        /// independent axis count is 1 to 7.
+        /// Calls InitData and so also rebuilds the table; reset choices already made are carried
+        /// over as InitData describes. Returns true only when the configured independent axis
+        /// count is 1 to 7.
         /// </summary>
         public bool IsThereAnyIndAxisExisting()
         {
